The XML form of a THD distortion point has a place for remarks about values that are out of range, but none is ever written. A THD percentage of 120.50 or a level of 3000.0 dB goes out looking like any good measurement.

When a point is written to XML, each defined value outside its plausible range should be named in an XML comment with its value and limits: frequency 0 to 20000 Hz, levels -100.0 to 200.0 dB, THD 0 to 100 percent. The values themselves must still be written unchanged, undefined ones must draw no remark, and the blob form must stay as it is.

The class carries a private list, parseerrors, introduced by the comment "error collection for value ranges". The constructor creates it empty, and the XML Encode walks it at the end and writes each entry as a comment. The list is private, and neither the constructor nor the XML Decode puts anything in it. The output half of a range check is therefore in place while the checking half is missing, so the loop always runs over nothing.

The need is real because these fields are plain shorts, which hold far more than the quantities they stand for. THDPct is kept in hundredths, so a short can express anything from -327.68 to 327.67 percent, although a percentage here belongs between 0 and 100. A level in tenths reaches past 3200 dB in both directions. A misread or damaged source can easily give such numbers, and whoever opens the XML later gets no hint that they are not measurements.

The first decision is when to check. The name parseerrors suggests doing it while decoding, and that would work for points that come from a blob or from XML. But the measurement fields are public, so a caller may set or correct them after decoding. A list filled at decode time would then miss a bad value assigned later, or keep complaining about one that has since been fixed. The remarks only ever leave the object through the XML Encode, so I check there, against the values that are about to be written.

With that choice the list no longer needs to live in the object. CollectRangeErrors builds a fresh one on each call and returns it, and the loop in Encode iterates over that result. This also settles repeated use: encoding the same point twice gives the same comments both times, with nothing piling up and nothing to clear. The private field and its initialisation in the constructor go, and since the field is private no other class can depend on it.

The second decision is what to do with a bad value. Dropping it or clamping it would alter measurement data on the way through, and treating it as undefined would hide the very thing worth knowing. So the elements are written exactly as today, and the comment stands after them as a remark. An XML reader that looks elements up by name should not be affected by a comment, though any consumer that counts child nodes still has to be checked.

The limits need some care. The percentage range is the natural 0 to 100, which is 0 to 10000 in the stored hundredths. For frequency I take 0 to 20000 Hz, the top of the audible range. I accept zero on purpose: the program keeps a curve of 161 of these points, and some of them are probably zero-filled when unused, where a remark on each would be noise. For the levels I use -100.0 to 200.0 dB, held as -1000 and 2000. That is a judgement, deliberately wide, meant to catch nonsense and not to grade an unusual but genuine measurement. The limits are inclusive and sit together as named constants in the units of the fields.

Take THDPct at 12050. Today Encode divides by 100 and writes 120.50 with two decimals, and no comment follows. With the check the same 120.50 is written, and then a comment gives the element name followed by "120.50 % is outside 0.00 to 100.00 %". For THDPct at 1250 the output is 12.50 and nothing else, both before and after, because 1250 lies between 0 and 10000.

A level behaves the same way. Output3Harm at 30000 is written as 3000.0 today without any remark. It is still written as 3000.0, but now a comment says it is outside -100.0 to 200.0 dB. At exactly 2000 the value is 200.0, which equals the upper limit and so passes silently, while 2001 is reported as 200.1.

Undefined values have to be skipped before any comparison. ShortUndef is a marker and not a measurement, and depending on its numeric value it could well fall outside every range. The helper therefore returns first when the value equals Port200Constants.ShortUndef. A point straight from the constructor, with all its fields undefined, draws no comment at all. That matters most for frequency, which goes into the XML even when it is undefined.

The text of the remark has two constraints of its own. Numbers should look the same on every machine and match the scale of the elements, so I format with the invariant culture and with the decimals the element uses: none for frequency, one for levels, two for the percentage. That needs System.Globalization. XML comments also must not contain two hyphens in a row, so the limits are joined by the word "to" and not by a dash, which a negative limit would otherwise turn into a double hyphen. I use the element name in the text because that is what a person reading the file can match against the line above.

The four levels share one range, scale and unit, so a small AddLevelError keeps those in a single place, while frequency and percentage call AddRangeError directly. The file header and the summary on the XML Encode describe what gets written, so both have to mention the comments. Neither Decode needs to do anything new, and the blob form has no room for remarks, so its six values keep their layout.

A test should pin the edges: 10000 silent and 10001 reported for the percentage, -1 reported and 0 silent for the frequency, and -1000 silent against -1001 reported for a level. It should also show that an undefined point has no comments, that several bad fields give one comment each in field order, that correcting a field before encoding makes its remark disappear, and that the element text is identical with and without a remark. One run under a culture with a decimal comma would guard the formatting.

@@ -3,9 +3,11 @@
  * holds a frequency, an input level, output levels for the first three harmonics and a THD
  * percentage. The blob form is six 16-bit values in field order. XML carries levels in units of
  * tenths and the percentage in hundredths, writes frequency even when undefined and leaves out the
- * other undefined fields. XML Decode reverses the scaling.
+ * other undefined fields. XML Decode reverses the scaling. A value outside its plausible range is
+ * still written to XML as it stands, followed by a comment that names it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Privevex.Noah.ActionConverters.Utility;
 
@@ -28,8 +30,13 @@
         /// </summary>
         public short THDPct;      // THD percent (0 - 100)
 
-        // error collection for value ranges
-        private List<string> parseerrors;
+        // plausible value ranges, limits included, in the units in which the fields are held
+        private const short MinFreq = 0;          // Hz
+        private const short MaxFreq = 20000;      // Hz
+        private const short MinLevel = -1000;     // tenths of dB
+        private const short MaxLevel = 2000;      // tenths of dB
+        private const short MinTHDPct = 0;        // hundredths of a percent
+        private const short MaxTHDPct = 10000;    // hundredths of a percent
 
         public TTHDDistMeasPoint()
         {
@@ -39,7 +46,6 @@
             Output2Harm = Port200Constants.ShortUndef;
             Output3Harm = Port200Constants.ShortUndef;
             THDPct = Port200Constants.ShortUndef;
-            parseerrors = new List<string>();
         }
 
         /// <summary>
@@ -68,7 +74,8 @@
         /// <summary>
         /// Unlike TFreqMeasPoint, this method leaves out an undefined value instead of writing the
         /// marker, so a point may hold only its frequency. For example, Output2Harm 834 is written
-        /// as 83.4.
+        /// as 83.4. A value outside its plausible range is written all the same, and a comment after
+        /// the elements names it.
         /// </summary>
         internal bool Encode(NoahXmlWriter stream)
         {
@@ -84,7 +91,7 @@
                 stream.WriteElementString(Port200Encoding.THDOutput3Elem, Output3Harm / 10d, 1);
             if (THDPct != Port200Constants.ShortUndef)
                 stream.WriteElementString(Port200Encoding.THDPctElem, THDPct / 100d, 2);
-            foreach(string e in parseerrors)
+            foreach(string e in CollectRangeErrors())
                 stream.WriteComment(e);
             return stream.EndBegin(true);
         }
@@ -105,6 +112,48 @@
             THDPct = NoahXmlReader.getShortElement(n, Port200Encoding.THDPctElem, nsmgr, Port200Constants.ShortUndef, 100);
         }
 
+        /// <summary>
+        /// Describes each defined value that lies outside its plausible range, in field order. The
+        /// fields are public, so they are checked as they stand now and not while decoding.
+        /// </summary>
+        private List<string> CollectRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRangeError(errors, Port200Encoding.THDFreqElem, Freq, MinFreq, MaxFreq, 1, 0, "Hz");
+            AddLevelError(errors, Port200Encoding.THDInputElem, Input);
+            AddLevelError(errors, Port200Encoding.THDOutput1Elem, Output1Harm);
+            AddLevelError(errors, Port200Encoding.THDOutput2Elem, Output2Harm);
+            AddLevelError(errors, Port200Encoding.THDOutput3Elem, Output3Harm);
+            AddRangeError(errors, Port200Encoding.THDPctElem, THDPct, MinTHDPct, MaxTHDPct, 100, 2, "%");
+            return errors;
+        }
+
+        // the input and the three output levels share one range and scale
+        private static void AddLevelError(List<string> errors, string elem, short level)
+        {
+            AddRangeError(errors, elem, level, MinLevel, MaxLevel, 10, 1, "dB");
+        }
+
+        /// <summary>
+        /// Value and limits are shown in the scale of the XML element. The text must never hold two
+        /// hyphens in a row, which an XML comment does not allow.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string elem, short value,
+            short min, short max, double divisor, int decimals, string unit)
+        {
+            if (value == Port200Constants.ShortUndef)
+                return;
+            if (value >= min && value <= max)
+                return;
+            string format = "F" + decimals;
+            errors.Add(string.Format("{0} {1} {4} is outside {2} to {3} {4}",
+                elem,
+                (value / divisor).ToString(format, CultureInfo.InvariantCulture),
+                (min / divisor).ToString(format, CultureInfo.InvariantCulture),
+                (max / divisor).ToString(format, CultureInfo.InvariantCulture),
+                unit));
+        }
+
 
 
     }
